The win goal for each level is hard-wired into the box counter: the scene at build index 3 needs 12 boxes and every other scene needs 3. Adding or rebalancing a level means editing code, and a level that needs any other number cannot be won correctly. The goal message on that level also claims 30 triggers are needed when 12 are. Designers should be able to set each level's required box count in the inspector, with 3 as the default. The progress messages should state the real goal in every level, and the existing levels should keep their current goals.

Today UpdateGame decides the goal with a branch on the active scene's build index. At index 3 it sets numTargets to 12, prints a goal line and the current count, and starts LoadNextLevel when numBoxes equals numTargets and no load is pending. Every other scene takes the else branch. That branch compares numBoxes against a literal 3, prints nothing about progress and never touches numTargets. So numTargets only means something in one scene, even though it is a public field that looks like it holds the current level's goal.

The root of the problem is that the level data lives in control flow. A new level with 5 boxes would need another else-if, and changing the default would mean finding the bare 3. The goal line in the index-3 branch says "30(minimum)" while the code compares against 12, so the text already disagrees with the rule beside it. That is what happens when a number is written twice in two places.

I want the goal to be data on the singleton. The singleton lives on one GameObject that survives scene loads, so a serialized list on it is a natural place for designers to edit goals. I plan a small serializable class holding a build index and a target count, and a public list of those entries. Its initializer holds one entry for index 3 with 12 targets. Next to it sits a public defaultTargets field set to 3. A lookup takes a build index and returns the matching entry's count, or the default if none matches. UpdateGame then reads the goal once, stores it in numTargets, prints the goal and the count, and runs one win check. The win check keeps both its equality test and the !loading guard.

I thought about an int array indexed by build index instead of a list of pairs. It is shorter, but it forces an entry for every scene up to the highest special one, and it breaks quietly when scenes are reordered in the build settings. Pairs keyed by build index say exactly which scenes are special, and everything else falls back to the default. I also thought about counting target objects in the scene at load time. Nothing here knows what a target object is, though. That would mean guessing at a tag or a type defined elsewhere, and an undefined tag would throw. An explicit per-scene number is safer and keeps this class self-contained.

The lookup needs care with non-positive values. UpdateGame clamps numBoxes to 0 before the check, so a goal of 0 would be met the moment a box moved off a target and the count went from 0 to -1 and was clamped back. The scene would then load the next level. So the lookup skips entries whose targets is 0 or less. It also returns 1 when defaultTargets has been set below 1 in the inspector. A scene can still be given a goal of 1 on purpose, but a slip in the inspector cannot produce an instant win. If two entries share a build index, the first one in the list wins, which is predictable and matches the order the inspector shows.

Some behaviour has to stay exactly as it is. With the default field values, scene 3 still needs 12 and every other scene still needs 3, so existing levels play the same. The win check still uses equality, and the count still moves one step per IncrementBoxCount call, so it cannot skip past the goal. The coroutine, the two-second wait, the R restart and the singleton logic in Awake stay as they are. Box only calls IncrementBoxCount and reads instance, and existing tests read numBoxes and instance and count GameOver components. None of that changes. The nested class, the new fields and the lookup are all additions.

One visible difference is printing. Every scene now prints the goal line and the completed count on each check, not just scene 3. The goal line states numTargets instead of the wrong 30. The task asks for progress to be reported honestly in every level, so that is intended. numTargets also becomes meaningful everywhere: it holds the active scene's goal after every check.

Example, scene at build index 3 with the third box placed. Today numBoxes is 3, numTargets becomes 12, the 30 line and "Number of boxes you have completed: 3" are printed, and there is no win. Under the new code the lookup finds the index-3 entry, so numTargets is 12 and the goal line reports 12. The same count is printed and there is no win.

Second example, build index 1 with the third box placed. Today only "Game Over! You Win!" prints, numTargets keeps whatever it held before (0 on a fresh component), and the load starts. Under the new code the lookup finds no entry and returns 3, so numTargets becomes 3. Both progress lines print, then the win message, and the load starts as before. If a designer adds an entry for index 1 with 4 targets, the third box no longer wins and the fourth does.

I also set numTargets in Start so the field is right before any box moves in the first scene. Later scenes get their value on the first check after the load. The active scene only switches after LoadScene returns, so setting it inside the coroutine would read the old scene. The header comment and the old goal comment both describe the hard-wired rule, so I will rewrite them to describe the configurable goal and its default. The new imports are only System.Collections.Generic for the list.

Tests should pin down the lookup in three cases. Index 3 returns 12 with the defaults, an unlisted index returns 3, and an added entry overrides the default for its index. A zero-target entry must fall back to the default instead of winning on a clamped count. A test that calls IncrementBoxCount should also see numTargets equal to the active scene's goal afterwards.

@@ -1,18 +1,42 @@
 /*
  * Keeps a count of boxes resting on targets, across scene loads. The first instance becomes the
  * static singleton and survives loads, and later copies destroy themselves. Each IncrementBoxCount
- * call re-checks the win rule. A win waits two seconds, then loads the next build index. R reloads
+ * call re-checks the win rule. The number of boxes a scene needs comes from a per-scene list set in
+ * the inspector, with a default for scenes that are not listed. A win waits two seconds, then loads
+ * the next build index. R reloads
  * the current scene and zeroes the count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GameOver : MonoBehaviour
 {
+    /// <summary>
+    /// How many boxes on targets one scene needs before it counts as won.
+    /// </summary>
+    [System.Serializable]
+    public class LevelGoal
+    {
+        public int buildIndex;
+        public int targets;
+    }
+
     public static GameOver instance;
     public int numBoxes;
     public int numTargets;
+    /// <summary>
+    /// Boxes needed in any scene that has no entry in levelGoals.
+    /// </summary>
+    public int defaultTargets = 3;
+    /// <summary>
+    /// Scenes whose goal differs from defaultTargets, keyed by build index.
+    /// </summary>
+    public List<LevelGoal> levelGoals = new List<LevelGoal>
+    {
+        new LevelGoal { buildIndex = 3, targets = 12 }
+    };
     /// <summary>
     /// True during the two-second wait, so further win checks do not start a second load.
     /// </summary>
@@ -34,6 +58,7 @@
     public void Start()
     {
       numBoxes = 0;
+      numTargets = TargetsForScene(SceneManager.GetActiveScene().buildIndex);
     }
 
 
@@ -43,24 +68,35 @@
         {
             numBoxes = 0;
         }
-        // The scene at build index 3 needs 12 boxes; every other scene needs 3.
-        if (SceneManager.GetActiveScene().buildIndex == 3)
-        {
-            print("The number of triggers you have to reach is 30(minimum)!");
-            numTargets = 12;
-            print("Number of boxes you have completed: " + numBoxes);
-            if (numBoxes == numTargets && !loading)
-            {
-                print("Game Over! You Win!");
-                StartCoroutine(LoadNextLevel());
-            }
-        }
-        else if (numBoxes == 3 && !loading)
+        // The goal comes from levelGoals for the active scene, or defaultTargets when it has none.
+        numTargets = TargetsForScene(SceneManager.GetActiveScene().buildIndex);
+        print("Boxes needed on targets in this level: " + numTargets);
+        print("Number of boxes you have completed: " + numBoxes);
+        if (numBoxes == numTargets && !loading)
         {
             print("Game Over! You Win!");
             StartCoroutine(LoadNextLevel());
         }
+    }
 
+    /// <summary>
+    /// Returns how many boxes the scene at the given build index needs. Entries with no positive
+    /// target count are ignored, and the default is never less than one, so a clamped count of
+    /// zero cannot win a level.
+    /// </summary>
+    public int TargetsForScene(int buildIndex)
+    {
+        if (levelGoals != null)
+        {
+            foreach (LevelGoal goal in levelGoals)
+            {
+                if (goal != null && goal.buildIndex == buildIndex && goal.targets > 0)
+                {
+                    return goal.targets;
+                }
+            }
+        }
+        return defaultTargets > 0 ? defaultTargets : 1;
     }
 
     public void Update()
